When version data fails to pack or unpack, the errors say too little, and one failure goes unnoticed. A list too long for its count byte is written with a wrong count; packing should refuse it with InvalidOperationException before writing anything. Unpack failures name only the field. They should keep their type and field name, and also carry Cause, ExpectedBytes and BytesRead in the exception's Data. A read that ends early should leave the previous version contents in place. Rejected assignments to Version should name the argument and, for mismatched bounds, state both pairs.

I start with Pack, because there the problem is silence rather than a poor message. VersionCount casts Version.Count to a byte, and Pack writes that value and then loops over the full Version.Count. The two agree only up to 255 entries. Beyond that the cast, in the default unchecked context, drops the high bits and nobody is told.

Take a list of 300 entries. Today VersionCount yields 44, so Pack writes 44 and then 300 bytes. Whoever reads that back takes 44 bytes as the version and finds 256 left over, which it will probably treat as the start of whatever comes next. The fault then surfaces far from its origin, as a confusing parse error in some other field. With the check in place, the same list produces an InvalidOperationException saying that Version has 300 entries and VersionCount can express at most 255.

The check belongs at the top of Pack, ahead of the count. If it came after the count had gone out, the writer would hold half a structure and the caller would have to work out how much to discard. InvalidOperationException fits because the writer argument is fine and it is the state of the object that cannot be expressed. A list of exactly 255 entries still passes, since the comparison is strictly greater than byte.MaxValue.

I consider putting the check in the VersionCount getter instead, and decide against it. The getter is a plain property read, and generic tools or a debugger probably call it just to display a value; a property that throws there is unpleasant. I also consider refusing long lists in the Version setter, but a list can grow after it has been assigned, so the setter cannot guarantee anything about the moment of packing. Pack is the one point where the limit really matters.

GetByteLength stays as it is in behaviour: one plus the number of entries, so 301 for the 300-entry list. Its comment says the result is the number Pack writes, which stops holding for a list Pack refuses, so I qualify the comment. Making it throw too would give callers a second place to handle the same condition, and a caller that sizes first and packs next still gets the clear error one step later.

Unpack has the opposite weakness: it does report failure, but throws away what it knows. Both catch clauses take any Exception without even naming it and raise MessageUnpackException with just the field name. A truncated stream, a closed reader and a list that refuses an entry all look identical from outside, although the code at that moment holds the cause, the announced count and the progress made.

There is a second problem in the same block. Version.Clear() runs before the first version byte is read, and each byte goes straight into the list. If the stream ends early, the old contents are gone and a fragment sits in their place. Anyone who catches the exception and goes on using the object sees a shortened version string that looks perfectly ordinary.

A concrete input shows both. Suppose the object holds some version already and the reader offers 0x05, 0x31, 0x2E, 0x30 and then ends. Today the count is 5, the list is cleared, three bytes are added, the fourth read fails, and the caller gets an exception mentioning Version with the list left at those three bytes. Under the new code the caller gets the same exception type for the same field, with ExpectedBytes 5, BytesRead 3 and a Cause beginning with EndOfStreamException, and the earlier contents are still there.

To get that, I read the announced bytes into a local array first and only clear the list once all of them have arrived. The array is sized from a single byte, so it never exceeds 255 elements and needs no further limit. A count of zero gives an empty array, the read loop does nothing, and the list ends up empty as it does now. The alternative of copying the old list and restoring it on failure does more work and touches the list several times for nothing.

One case is not fully covered, and I want the comment to be honest about it. If the list itself refuses an entry while being filled, it has already been cleared and may be partly filled, as is true today. I leave that alone, because undoing it would mean changing the same list again while it is rejecting changes. The details do separate the two situations, though: when BytesRead equals ExpectedBytes, the stream delivered everything and the list is what objected.

How to carry the details is the main choice. The string given to MessageUnpackException is a bare field name in both places, so the constructor probably builds its message around it, and some handler may compare it. Mixing counts into that string risks an odd sentence or a broken comparison. The constructor taking one string is also the only one used here. The Data dictionary every exception has lets me add information without disturbing the type or the field name. The price is that a handler which logs only the message sees no more than before; it has to look at Data.

I store the cause as text, its type name and message, rather than as the exception object. On the older .NET Framework the Data dictionary rejects values that are not serializable, and an exception thrown from a custom stream may not be. An error path that fails while describing the error would be worse than the present one. The count read goes through the same helper with one byte expected and none read, so both failures have the same shape and a handler needs only one way of reading them.

In the Version setter, the null case throws ArgumentNullException without a parameter name, and the bounds case says the limits must match without saying what they are. Both checks are right, so the conditions, their order and the exception types stay. I add the name value to each, and the bounds message keeps its present opening and then states the range of the current list and the range of the assigned one. That is what someone needs to build a matching list, and it costs nothing on the success path.

Tests should pin the boundaries. Packing 255 entries writes 256 bytes, and packing 256 throws while the underlying stream stays empty. A truncated unpack of a populated object keeps the old entries and reports 5 and 3 for the input above; an empty stream reports VersionCount with 1 and 0. A complete unpack, including a zero count, must still replace the contents. For the setter, one mismatched list should give an ArgumentException whose ParamName is value and whose message contains both ranges.

@@ -60,7 +60,8 @@
 			get
 			{
 				// Derived from the list on each read; the cast keeps one byte, matching the single
-				// count byte on the wire, which can express 0 to 255 entries.
+				// count byte on the wire, which can express 0 to 255 entries. A longer list does not
+				// fit in this value, so Pack checks the list itself before it writes the count.
 				return ((byte)Version.Count);
 			}
 		}
@@ -79,13 +80,37 @@
 				if (value == Version)
 					return;
 				else if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value", "Version cannot be null; use an empty list for no version");
 				else if (value.MinimumEntries != version.MinimumEntries || value.MaximumEntries != version.MaximumEntries)
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					throw new ArgumentException(
+						string.Format(
+							"MinimumEntries and MaximumEntries must match current value: expected {0} to {1}, but the assigned list has {2} to {3}",
+							version.MinimumEntries, version.MaximumEntries,
+							value.MinimumEntries, value.MaximumEntries),
+						"value");
 				else
 					version = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Version"));
 			}
+		}
+		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Builds the exception for a field that could not be unpacked. The exception is still
+		/// created from the field name alone; the details go into its Data dictionary under the
+		/// keys Cause, ExpectedBytes and BytesRead.
+		/// </summary>
+		private static MessageUnpackException CreateUnpackException(string fieldName, int expectedBytes, int bytesRead, Exception cause)
+		{
+			MessageUnpackException failure = new MessageUnpackException(fieldName);
+			// The cause is kept as text, because Data may reject objects that are not
+			// serializable.
+			failure.Data["Cause"] = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+			failure.Data["ExpectedBytes"] = expectedBytes;
+			failure.Data["BytesRead"] = bytesRead;
+			return failure;
 		}
 		#endregion
 
@@ -102,6 +127,15 @@
 
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
+			// More than 255 entries do not fit the single count byte. Writing them anyway would
+			// give a count that disagrees with the bytes behind it, so Pack refuses before
+			// anything reaches the writer.
+			if (Version.Count > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Version has {0} entries, but VersionCount can express at most {1}",
+					Version.Count, byte.MaxValue));
+			}
 			// Writes the count first, then the bytes in list order, which is the order Unpack
 			// reads them back. Five version bytes give 0x05 followed by those five bytes.
 			writer.Write(this.VersionCount);
@@ -123,7 +157,8 @@
 		public int GetByteLength()
 		{
 			// One count byte plus one byte per entry; five version bytes give 6, the same number
-			// Pack writes.
+			// Pack writes. A list of more than 255 entries still gets a length here, although Pack
+			// refuses to write it.
 			int totalSize = 0;
 			// Version.Count
 			totalSize += 1;
@@ -135,22 +170,38 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			byte tempVersionCount = 0;
-			// A failed count read, for instance at end of stream, is reported as VersionCount.
+			// A failed count read, for instance at end of stream, is reported as VersionCount: one
+			// byte was expected and none was read.
 			try { tempVersionCount = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("VersionCount"); }
+			catch (Exception cause) { throw CreateUnpackException("VersionCount", 1, 0, cause); }
+
+			byte[] tempVersion = new byte[tempVersionCount];
+			int bytesRead = 0;
 			try
 			{
+				// All announced bytes are read before the list is touched, so a stream that ends
+				// early leaves the earlier contents in place.
+				while (bytesRead < tempVersion.Length)
+				{
+					tempVersion[bytesRead] = reader.ReadByte();
+					++bytesRead;
+				}
+
 				// Cleared first so earlier contents are replaced rather than appended to; a count
-				// of zero leaves the list empty. Any failure while reading or adding bytes is
-				// reported as Version.
+				// of zero leaves the list empty. If the list refuses an entry here, it may stay
+				// partly filled.
 				Version.Clear();
-				while (Version.Count < tempVersionCount)
+				foreach (byte tempItem in tempVersion)
 				{
-					byte tempItem = reader.ReadByte();
 					Version.Add(tempItem);
 				}
 			}
-			catch (Exception) { throw new MessageUnpackException("Version"); }
+			catch (Exception cause)
+			{
+				// Any failure while reading or adding bytes is reported as Version. When BytesRead
+				// equals ExpectedBytes, the stream was complete and the list caused the failure.
+				throw CreateUnpackException("Version", tempVersion.Length, bytesRead, cause);
+			}
 		}
 
 		object ICloneable.Clone()
